Counting on from an axis label breaks once the last character is used up. After "Z" comes "[", after "z" comes "{", and after "1-9" comes "1-:". None of these is a usable axis number, and both automatic labelling and local renumbering depend on the sequence.

After Z the sequence should go on with double letters (AA, AB, and later BA after AZ), still without I and O and in the same case. Numbers behind a prefix should count on too: 1-10 after 1-9, A10 after A09. Labels that already advance correctly must give the same result as today.

NextLable has two ways of advancing a label. If the whole string parses as an int, it returns that number plus one. Otherwise it takes the last character, adds one to its code, passes the result through text1212 so that I and O are jumped over, and puts it back behind the unchanged front part. That second way is fine for as long as the next character code is still a letter or a digit.

It stops being fine at the end of each row of characters. Take "Z": the parse fails, the last character is 'Z', and the next code is '['. text1212 only reacts to I and O, so "[" comes back as the label. "z" becomes "{" the same way. "1-9" is not an int because of the dash, so its last character goes from '9' to ':' and the result is "1-:". Asking again only moves further into the punctuation.

This matters because these strings end up as grid names. Revit probably refuses several of these characters in a name, and even where it accepted one, nobody could read the drawing. Without I and O there are only 24 letters, so a long building reaches the end from "A" at the 25th axis, and much sooner if the run starts late in the alphabet. Local renumbering starts from whatever label the user gives, so a start at "Y" needs only three axes to go wrong.

The cause is that the code treats the last character as the whole counter. A label's counter is really the run of letters or the run of digits at its end, and the last position of that run can be full. What is missing is a carry. I therefore find where that run starts, keep everything before it as it stands, and count the run up from the right: a full position goes back to the first character of its row and the one to its left moves on. If every position is full, the run grows by one.

With the new lines, "Z" has the run "Z". The only position wraps to 'A', nothing is left to carry into, and one more 'A' goes in front, giving "AA". "AZ" wraps its last position and moves the first one on, giving "BA". "1-9" has the run "9", which wraps to '0' and gets a '1' in front, giving "1-10". "1-H" still gives "1-J", because 'H' is not full and its successor still goes through text1212.

I considered making text1212 do the wrapping and decided against it. It takes one character and its return value is used directly as a label, so turning '[' into "AA" there would mean guessing what a caller's counter stands for. The full renumbering calls it with a character of its own, and what that code does after Z still has to be checked separately. Keeping text1212 to the I and O rule also leaves that rule in one place, and the new counting asks it for every step it makes.

The other choice is the form of the labels after Z. Repeated letters such as AA, BB, CC would also be readable, but the present code already turns "AA" into "AB", since it only moves the last character. Counting through AA, AB, AC and then reaching BA after AZ extends what two-letter labels do now, and it lets the next label be worked out from the current one alone.

For digits I work on the characters and do not parse the run as a number. Today "A08" gives "A09", with the zero kept, and parsing would lose that unless the width were restored afterwards. Counting by characters keeps "A08" to "A09" as it is and takes "A09" on to "A10". It also handles a string of digits too long for an int, which fails the parse and today suffers from the same fault at a final 9. Plain integers still go through the int branch first, so "9" to "10" does not pass through the new code at all.

Case follows from the wrap: a lowercase 'z' goes back to 'a', and the added position copies the wrapped first one, so "z" gives "aa". A mixed run such as "aZ" becomes "bA", each position keeping its own case. I limit the check to the ASCII ranges on purpose. char.IsLetter would also accept Chinese characters, and a label ending in one would then be pulled into a row that has no sensible last member.

Labels that end in neither a letter nor a digit keep today's step: the last character moves on by one and goes through text1212. That is not a meaningful sequence, but no better answer is obvious, and changing it is not part of the need. An empty label also reaches that branch and fails on the same index access as now, so I am not slipping in a new default for it.

Two results deserve a plain mention. "1.9" now gives "1.10", which is right as a label but equals 1.1 if some code reads it as a number; the present "1.:" cannot be read as a number at all, so this is still an improvement. And a Z attached directly to a word carries into that word, because the run has no way to tell the two apart. With a separator, as in "1-Z", only the part after it counts, which gives "1-AA".

SortPartAxis needs no change in its logic. Its numbering follows the same next-label step, and each group still starts from the given label, so "H" still yields H, J, K for three axes. A group starting at "Y" now gets Y, Z, AA where it would have got Y, Z, [. A start label of "I" stays as the user typed it. The comments there, on text1212 and on the class should say that the sequence carries, since a reader would otherwise expect it to end at Z.

Tests should pin the carries: "Z" to "AA", "AZ" to "BA", "ZZ" to "AAA", "HZ" to "JA" so that the skip is covered inside a carry, "z" to "aa", "1-9" to "1-10" and "A09" to "A10". Beside them belong the steps that must not move: "H" to "J", "N" to "P", "1-H" to "1-J", "9" to "10" and "A08" to "A09". One group started at "Y" with three axes would cover the path through the local renumbering.

@@ -7,7 +7,7 @@
 namespace JALNENIA.BIM.RevitToolBox
 {
     /// <summary>
-    /// 轴网重排编号：编号规则（整数号、字母号跳过I、O）与多段轴网的查找
+    /// 轴网重排编号：编号规则（整数号、字母号跳过I、O，末位用尽时进位）与多段轴网的查找
     /// </summary>
     public partial class ReSortLable
     {
@@ -27,7 +27,7 @@
         {
             char upper = char.ToUpper(character);
             // The test ignores case and moves the character itself on, so 'I' gives 'J' and 'o'
-            // gives 'p'.
+            // gives 'p'. Nothing is wrapped here: the step after 'Z' or '9' is made in NextTail.
             if (upper == 'I' || upper == 'O')
             {
                 character = (char)(character + 1);
@@ -36,19 +36,87 @@
         }
 
         /// <summary>
-        /// 下一个编号：数字加一，字母取下一个字母（跳过I、O），其他编号的末字符加一
+        /// 是否为编号用的数字（仅0-9）
+        /// </summary>
+        private static bool IsLableDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// 是否为编号用的字母（仅A-Z、a-z，汉字等不算）
+        /// </summary>
+        private static bool IsLableLetter(char character)
+        {
+            return (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+        }
+
+        /// <summary>
+        /// 编号末尾连续数字或连续字母的起始位置；末字符两者都不是时返回编号长度
+        /// </summary>
+        private static int TailStart(string lable)
+        {
+            int start = lable.Length;
+            while (start > 0 && IsLableDigit(lable[start - 1]))
+            {
+                start--;
+            }
+            // Digits and letters are never mixed in one tail: "A9" counts "9", "1A" counts "A".
+            if (start < lable.Length)
+            {
+                return start;
+            }
+            while (start > 0 && IsLableLetter(lable[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// 下一个编号：数字加一，字母取下一个字母（跳过I、O），末位用尽时向前进位（Z之后为AA，1-9之后为1-10），
+        /// 末尾不是字母或数字的编号末字符加一
         /// </summary>
         public static string NextLable(string lable)
         {
             int no;
             // Example: "9" gives "10"; any label that parses as an integer, negative ones
-            // included, is counted up.
+            // included, is counted up. Digits behind a prefix, or too many for an int, are
+            // counted in NextTail.
             if (int.TryParse(lable, out no))
             {
                 return (no + 1).ToString();
             }
-            char last = lable[lable.Length - 1];
-            return lable.Substring(0, lable.Length - 1) + text1212((char)(last + 1));
+            int start = TailStart(lable);
+            if (start == lable.Length)
+            {
+                // No letter or digit at the end: only the last character moves on.
+                char last = lable[lable.Length - 1];
+                return lable.Substring(0, lable.Length - 1) + text1212((char)(last + 1));
+            }
+            return lable.Substring(0, start) + NextTail(lable.Substring(start));
+        }
+
+        /// <summary>
+        /// 末尾的连续数字或连续字母加一：从右向左进位，各位都用尽时增加一位
+        /// </summary>
+        private static string NextTail(string tail)
+        {
+            char[] chars = tail.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != '9' && chars[i] != 'Z' && chars[i] != 'z')
+                {
+                    // Example: "AH" gives "AJ" and "HZ" gives "JA", I and O are skipped everywhere.
+                    chars[i] = text1212((char)(chars[i] + 1))[0];
+                    return new string(chars);
+                }
+                // A full position starts again in its own row and the one before it moves on.
+                chars[i] = chars[i] == '9' ? '0' : (chars[i] == 'Z' ? 'A' : 'a');
+            }
+            // Every position was full: "99" gives "100", "Z" gives "AA", "z" gives "aa".
+            char first = chars[0] == '0' ? '1' : chars[0];
+            return first + new string(chars);
         }
 
         /// <summary>
@@ -96,7 +164,7 @@
         }
 
         /// <summary>
-        /// 局部重排：各组按给定顺序从lable起依次编号；startSelectAxis为第一条重排的轴网
+        /// 局部重排：各组按给定顺序从lable起依次编号（Z之后接AA）；startSelectAxis为第一条重排的轴网
         /// </summary>
         public static List<List<AxisEquation>> SortPartAxis(List<List<AxisEquation>> lines, List<List<AxisEquation>> arcs, out AxisEquation startSelectAxis, Document doc, string lable)
         {
@@ -106,7 +174,8 @@
             foreach (List<AxisEquation> group in result)
             {
                 // Each group restarts at lable, so with lable "H" a group of three becomes H, J,
-                // K.
+                // K. A group that runs past Z goes on with AA: from "Y" three axes become Y, Z,
+                // AA.
                 string next = lable;
                 foreach (AxisEquation axis in group)
                 {
